The Enter key always paints its "Enter" label at the full design font size, starting just right of the return-arrow stem. On a narrow key, or with a large design font, the label runs past the inner right edge and gets cut off by the key's region. A tall font can also push its top into the top border. The label should keep its design size whenever it fits, and shrink just enough to stay inside the key when it does not. When there is no room beside the icon at all, the label should be left out rather than painted over the border.

Today UpdateLayout places the label by recording TextPosition. The X is one twelfth of the width past stemRight, and the Y is the shaft's lower edge, thickBottomY, which becomes the baseline. OnPaint then draws "Enter" with keyDesign.Font once per border pixel. It raises the start point by the font's cell ascent in pixels so the baseline lands on TextPosition.Y. Nothing compares the text's extent with the space it is given. OnPaint even calls MeasureString on the label and throws the result away, so the measurement is there but never used.

The space is easy to state from values UpdateLayout already has. Horizontally, the label may run from TextPosition.X to the inner right edge, `right`, which is width minus one minus the border width. Vertically, the ascent rises from the baseline and must stay below the top border, which is W pixels thick. Each extra copy in the paint loop is shifted one pixel up and one pixel left. The leftward shift moves away from the right edge and does not matter there. The upward shift does matter: the topmost copy sits BorderWidth - 1 pixels above the first one, so that much comes off the vertical room.

Take a key 101 pixels wide and 37 tall, so width is 100 and height is 36, with W = 1. Then unit is 100/12, about 8.33. enterLWidth is 14.5 and stemRight is about 22.83, so TextPosition.X is 31. right is 98, which leaves 67 pixels across. thickBottomY is 27.75 + 1.375/2 = 28.4375, so TextPosition.Y is 28 and the ascent may use 28 - 1 - 0 = 27 pixels. An ordinary label fits in that, and the new lines leave it exactly as it is today: scale 1, same font, same position.

Now shrink the key to width 48 at the same height. unit is 4 and stemRight is 18.5, so TextPosition.X is 22 and right is 46. That leaves 24 pixels across. If the label measures 36 pixels wide at the design size, the current code paints 12 pixels of it past the inner edge, over the border and into the clip. Under the new lines the scale becomes 24/36, and a 9 point design font is drawn at 6 points, ending at the inner edge.

The fitting belongs in paint, not in layout. The ascent needs e.Graphics.DpiY and MeasureString needs a Graphics, and OnPaint already has both. UpdateLayout therefore stores only the two room sizes in float fields, labelRoomWidth and labelRoomAscent, right after it sets TextPosition. They come from right, W and TextPosition, so they always match the position the label is drawn at.

To find the scale I measure the label once at the design size. If the width exceeds the room, the scale is room over width. I compute the ascent in pixels the same way OnPaint does now. If the ascent times the current scale still exceeds the vertical room, the scale drops to room over ascent. Both the measured width and the ascent grow in proportion to the em size, MeasureString's padding included, so one factor applied to SizeInPoints satisfies both limits at once. The scale is never raised above 1, so a label that fits is never enlarged and keys that look fine today stay the same.

When scale is below 1, OnPaint builds a new Font from the design font's family, style and scaled SizeInPoints, with GraphicsUnit.Point. Using points keeps the result right whatever unit the design font was created in. The font is owned by this paint call, so it is disposed in a finally block once the copies are drawn. The design font is never disposed, because keyDesign owns it.

I thought about keeping the shrunk font in a field between paints. That would need invalidation whenever keyDesign.Font, the layout or the DPI changes, plus cleanup in Dispose(bool). A font built for one paint of one key is cheap, and building it per paint avoids a whole class of stale-font mistakes. So Dispose(bool) stays as it is.

Either room can be zero or negative. That happens when TextPosition.X lands at or past `right` on a very narrow key, or when the baseline is too close to the top border. In that case no font size makes the label fit, and the current behaviour paints it over the border. The helper then returns 0 and OnPaint draws nothing after base.OnPaint, so the border and the arrow icon are still painted and only the label is missing. I also guard against a zero ascent so the height check never divides by zero. The width check only divides when the measured width is greater than the room, and that room is positive by then.

I move the ascent arithmetic out of OnPaint into a small static helper. The same sum is now needed twice: once to fit the font and once to lift the baseline. That way the fitted font and the drawn font use the same formula. The comment about design units, points and DpiY/72 moves to the helper. The remark that lifting pt.Y puts the baseline on TextPosition.Y stays beside the line that does it.

The label string appears in both the measuring and the drawing, so it becomes one private constant. That way the text that gets measured is the text that gets painted. The paint loop now draws with the local font instead of keyDesign.Font. This matters, because otherwise the shrunk font would be used for positioning and the full size for drawing. The loop still draws BorderWidth copies with shapeBrushes[i], shifting one pixel up and left each time.

The header comment says OnPaint uses TextPosition as the baseline. That is still true, but it should also say that UpdateLayout records the room beside the icon and that the label is shrunk or left out to respect it. I extend it, and the other comments in the touched regions stay accurate.

Nothing public changes. TextPosition, BorderPath, ShapePath, Name, Text and Size are set exactly as before. The new fields, constant and helpers are private. The only visible difference is the rendered label on keys where it did not fit before.

A test should lay out a key whose room comfortably exceeds the measured label and check that the font passed to DrawString is the design size. A second key, narrowed until the measured width passes labelRoomWidth, should give a font whose measured width is at most the room and whose ascent is at most labelRoomAscent. A key with TextPosition.X at or past right should paint no label. For any BorderWidth, the top copy's ascent should stay below the top border.

@@ -2,7 +2,9 @@
  * Lays out and paints an L-shaped Enter key whose top-left corner is cut away. UpdateLayout first
  * runs the base layout. It then clips the control's Region to the L, traces the rounded outline
  * into BorderPath and builds a return-arrow icon for ShapePath in the band below the notch. It
- * also records in TextPosition where the label goes, which OnPaint uses as the label's baseline.
+ * also records in TextPosition where the label goes, which OnPaint uses as the label's baseline,
+ * and the room the label has beside the icon. OnPaint keeps the label at its design size when it
+ * fits that room, shrinks it until it does otherwise, and leaves it out when there is no room.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +14,13 @@
 {
     class EnterKey : RectangularKeyWithGraphics
     {
+        private const string LabelText = "Enter";
+
+        // Room for the label in pixels: across, from TextPosition.X to the inner right edge, and
+        // up, from the baseline to just below the top border. Set by UpdateLayout.
+        private float labelRoomWidth;
+        private float labelRoomAscent;
+
         public EnterKey()
         {
         }
@@ -140,31 +149,81 @@
             // as its baseline.
             TextPosition.X = (int)(width / 12.0 + stemRight);
             TextPosition.Y = (int)thickBottomY;
+
+            // The label may reach from its start to the inner right edge, and its ascent may rise
+            // from the baseline to just below the top border. Each extra border copy is drawn one
+            // pixel higher, so that rise is shortened by BorderWidth - 1.
+            labelRoomWidth = right - TextPosition.X;
+            labelRoomAscent = TextPosition.Y - W - (W - 1);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Font font = keyDesign.Font;
-            e.Graphics.MeasureString("Enter", font);
-
-            Point pt = TextPosition;
-            // Cell ascent is in font design units. Scaling it by points per design unit gives
-            // points, and DpiY/72 turns that into pixels, so lifting pt.Y by it puts the text
-            // baseline on TextPosition.Y.
+
+            // The label keeps its design size when it fits, is shrunk until it does otherwise,
+            // and is left out when there is no room for it at all.
+            float scale = LabelScale(e.Graphics, font);
+            if (scale <= 0f)
+                return;
+
+            Font scaledFont = null;
+            if (scale < 1f)
+            {
+                scaledFont = new Font(font.FontFamily, font.SizeInPoints * scale, font.Style, GraphicsUnit.Point);
+                font = scaledFont;
+            }
+
+            try
+            {
+                Point pt = TextPosition;
+                // Lifting pt.Y by the ascent puts the text baseline on TextPosition.Y.
+                pt.Y = (int)(pt.Y - AscentInPixels(e.Graphics, font));
+
+                // One copy is drawn per border pixel, each shifted one pixel up and left with its own
+                // brush, so shapeBrushes needs at least BorderWidth entries.
+                for (int i = 0; i < keyDesign.BorderWidth; ++i)
+                {
+                    e.Graphics.DrawString(LabelText, font, keyDesign.shapeBrushes[i], pt.X, pt.Y);
+                    pt.X -= 1;
+                    pt.Y -= 1;
+                }
+            }
+            finally
+            {
+                if (scaledFont != null)
+                    scaledFont.Dispose();
+            }
+        }
+
+        // Returns 1 when the label fits its room at the given font, a factor below 1 that makes
+        // it fit, or 0 when there is no room for it at all.
+        private float LabelScale(Graphics g, Font font)
+        {
+            if (labelRoomWidth <= 0f || labelRoomAscent <= 0f)
+                return 0f;
+
+            // Measured width and ascent both grow with the em size, so one factor meets both.
+            float scale = 1f;
+            SizeF size = g.MeasureString(LabelText, font);
+            if (size.Width > labelRoomWidth)
+                scale = labelRoomWidth / size.Width;
+
+            float ascent = AscentInPixels(g, font);
+            if (ascent > 0f && ascent * scale > labelRoomAscent)
+                scale = labelRoomAscent / ascent;
+
+            return scale;
+        }
+
+        // Cell ascent is in font design units. Scaling it by points per design unit gives
+        // points, and DpiY/72 turns that into pixels.
+        private static float AscentInPixels(Graphics g, Font font)
+        {
             double d = font.SizeInPoints / (double)(font.FontFamily.GetEmHeight(font.Style));
             float h = (float)(font.FontFamily.GetCellAscent(font.Style) * d);
-            h = (float)(e.Graphics.DpiY / 72.0 * h);
-            pt.Y = (int)(pt.Y - h);
-
-            // One copy is drawn per border pixel, each shifted one pixel up and left with its own
-            // brush, so shapeBrushes needs at least BorderWidth entries.
-            for (int i = 0; i < keyDesign.BorderWidth; ++i)
-            {
-                e.Graphics.DrawString("Enter", keyDesign.Font, keyDesign.shapeBrushes[i], pt.X, pt.Y);
-                pt.X -= 1;
-                pt.Y -= 1;
-            }
+            return (float)(g.DpiY / 72.0 * h);
         }
 
         protected override void Dispose(bool disposing)
